Saved outfits are stored as a comma-separated list of inventory IDs, but the code that writes and reads that list does it by hand: a trailing comma is added and then chopped off, and an index loop parses and filters. This hides a simple format behind bookkeeping. Make both sides say plainly what they do, with saved data and loaded outfits exactly as today.

Saving an outfit goes through a StringBuilder: each pass of an index loop appends an invId and a comma, and sb.Length-- then removes the last comma. That final step is only safe because the outfit is never empty at that point, and the code needs a two-line comment to say so. Loading has the mirror-image problem. It splits the string, walks the pieces by index, parses each one into a temporary, looks it up, and adds it when the result is not null. Neither half is wrong, but the reader has to work through the mechanics to see that one joins IDs with commas and the other turns them back into accessories.

For writing, string.Join is the direct expression of the format, because it puts separators only between items and there is nothing to trim afterwards. ConvertAll on the outfit list supplies the ID strings, and ToArray gives string.Join the plain array overload. For reading, I use the same shape in reverse: Array.ConvertAll maps each piece to the accessory found for it, and RemoveAll then drops the nulls. A LINQ chain would read about as well, but it needs another import, and the list and array methods already cover this. A small serializer class would be too much for one comma-separated line.

Take an outfit with IDs 12, 40 and 7. The present loop builds "12,40,7," and cuts it to "12,40,7"; joining gives "12,40,7" straight away. With the single ID 12, the builder goes from "12," to "12", and the join yields "12" with no separator at all. Going the other way, suppose "12,40,7" is loaded and 40 is no longer owned. Today the loop adds the accessories for 12 and 7, in that order. With the new form, the converted array holds the accessory for 12, a null, and the accessory for 7, and removing the null leaves the same two in the same order.

The edge cases stay put. If nothing in the outfit is still owned, the list ends up with a count of 0, which is what the clean-up described just below relies on. A piece that is not a number still makes int.Parse throw, since the conversion runs eagerly and swallows nothing. Repeated IDs are kept on both sides. The key, its three-digit slot number and the two trailing true arguments to SetString are untouched, so existing saves remain readable.

UI_Btn_Outfit calls SpawnOutfitButton and takes a List of AvatarAccessoryInfo in its Setup, so outfit has to remain that type, and it does. Tests should pin the exact stored text for one ID and for several, and a load where a middle ID is unowned, checking both the survivors and their order. A load where every ID is unowned is also worth covering, because it feeds the slot clean-up.

@@ -503,16 +503,12 @@
             string savedOutfitKey = "savedOutfit." + i.ToString("000");
             if (LocalSaveManager.HasKey(savedOutfitKey, true)) {
                 string data = LocalSaveManager.GetString(savedOutfitKey, string.Empty, true);
-                string[] invIDString = data.Split(',');
-                List<AvatarAccessoryInfo> outfit = new List<AvatarAccessoryInfo>();
-                for (int j = 0; j < invIDString.Length; j++) {
-                    int invID = int.Parse(invIDString[j]);
-                    AvatarAccessoryInfo info = UserInfo.Me.User.GetAvatarAccessoryByInvId(invID);
-                    // Inventory IDs the user no longer owns are dropped from the outfit.
-                    if (info != null) {
-                        outfit.Add(info);
-                    }
-                }
+                string[] invIDStrings = data.Split(',');
+                List<AvatarAccessoryInfo> outfit = new List<AvatarAccessoryInfo>(
+                    Array.ConvertAll(invIDStrings, invID => UserInfo.Me.User.GetAvatarAccessoryByInvId(int.Parse(invID))));
+                // Inventory IDs the user no longer owns are looked up as null and dropped from the
+                // outfit.
+                outfit.RemoveAll(info => info == null);
                 // An outfit with no owned items left has its key deleted, later outfits move down
                 // one slot, the count is lowered, and the same index is read again.
                 if (outfit.Count == 0) {
@@ -565,15 +561,9 @@
             return;
         }
 
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        for (int idIdx = 0; idIdx < outfit.Count; idIdx++) {
-            // Builds e.g. "12,40," and then drops the trailing comma. The empty-outfit check above
-            // means there is always one to drop.
-            sb.Append(outfit[idIdx].invId.ToString() + ",");
-        }
-        sb.Length--;
-
-        LocalSaveManager.SetString("savedOutfit." + newOutfitNum.ToString("000"), sb.ToString(), true, true);
+        // Saved as the inventory IDs joined with commas, e.g. "12,40,7".
+        string[] invIDStrings = outfit.ConvertAll(info => info.invId.ToString()).ToArray();
+        LocalSaveManager.SetString("savedOutfit." + newOutfitNum.ToString("000"), string.Join(",", invIDStrings), true, true);
         savedOutfitCount++;
         LocalSaveManager.SetInt("savedOutfitCount", savedOutfitCount, true, true);
 
